The page tests leave several things the pages promise unchecked. The menu is only checked on the news page, and only the loader image is confirmed to be served, though the pages point at other default images. The program tabs are only tried with today being the last of two days. Only one show per day is placed, and sorting is only tried within a single day. A talent list with no photos at all is never tried. Broaden the suite so each page, each day's panel and each fallback image is pinned down, without loosening any check already there.

Every page test goes through `Pagina`. It starts a `ServidorPrueba` that answers one named list, fetches the route through a client from the shared `WebApplicationFactory<Program>`, and returns the HTML. The tests then look for exact markup fragments. The pattern works, but the coverage has gaps in exactly the places where the pages branch on their data.

The menu is the first gap. `Inicio_LlevaAProgramasYSirveElMenuYBootstrap` checks the three `href` links only on `/Noticias`. The layout is probably shared, so the other pages probably render the same menu, but nothing proves that `/Programas` or `/Talento` use it. No test looks at the status code or content type of a page either. `GetStringAsync` would throw on a failure status, but it says nothing about whether the body is HTML. I want a theory over the three routes that keeps the stub alive, calls `GetAsync`, and asserts `HttpStatusCode.OK`, a `text/html` media type and the three menu links. It cannot use `Pagina` as written because that returns only the string. I will create the `ServidorPrueba` inline, in the same `using var` form, so the response is read while the stub still lives. Each route gets the same empty JSON that `ListaVacia_MuestraSuAviso` already uses for it, so the stub answers the one list that page reads.

Static files are the second gap. The same first test fetches `/images/loader.gif`, but the other tests show the pages pointing at `images/PlayMusic.gif`, `images/programa.jpg` and `images/talento.jpg`. If any of those files went missing, every markup test would still pass and users would see broken images. A small theory that requests each of them and expects OK closes that hole. I add it next to the existing static-file checks and keep the loader and Bootstrap assertions where they are. Repeating loader.gif in the theory costs nothing and keeps the list of default images in one place.

The news test checks both links but only the first time, 2026-12-13 08:30. The second item's time, 2026-12-12 18:00, is not asserted, so a page that formatted only the first entry would pass. I add the same `WebUtility.HtmlEncode(... .ToString("g"))` assertion for the second `DateTime`. I also count the `<h4 class="text-primary">` headings and expect exactly 2, which pins one heading per item rather than "at least these two".

The program page has the most logic and the thinnest coverage. `Programas_AbreElDiaDeHoyYMarcaElProgramaEnVivo` always uses `DiaHoyId` 2 with Tuesday as the last day. A page that always activated the last tab would pass it. I add a theory with inline data (1, 2, "LUN") and (2, 1, "MAR"). It asserts that `tab{hoy}` carries `nav-link active` and `tab{otro}` carries `nav-link ` with the trailing space, and that the active button ends in `aria-selected="true">{clave}</button>`. It checks the panels the same way with `tab-pane fade show active` against `tab-pane fade `. To make sure only one tab is open, I count regex matches of `class="nav-link active" id="tab` and of `class="tab-pane fade show active"` and expect one of each. I anchor on the `id="tab` suffix because the menu bar may well use `nav-link` classes of its own, and a bare `nav-link active` count would depend on that.

Writing that JSON by hand again would add a third copy of the long `ListaDias` string, so I add two small builders beside `Programa`. `Dia` renders one `{"Id","Nombre","Clave"}` object. `Horario` joins days and shows into the `ListaDias`/`DiaHoyId`/`ListaProgramas` envelope the existing tests spell out literally. The two existing program tests keep their literal JSON, so nothing they check changes. The new tests read more plainly through the builders. I also add an `Entre` helper that says whether a text's first occurrence lies strictly between two positions. The placement checks need that comparison several times.

For the live test I sharpen what is already there. It proves that "Todo el lunes" lies inside panel 1 and that the dark card lies after panel 2. It does not prove that "Todo el martes" lies after panel 2, or that the single `images/PlayMusic.gif` does. I add both comparisons against the `Panel2` index it already computes. This depends on the clock in the same way the existing assertions do, because the show runs from 00:00 to 23:59.

The placement test is the larger new case. I use three days, Lunes LUN, Martes MAR and Miercoles MIE, with `DiaHoyId` 3. The shows are deliberately interleaved: "Tarde lunes" on day 1 from 16:00, "Noche martes" on day 2 from 21:00, "Alba lunes" on day 1 from 06:00, "Alba martes" on day 2 from 06:00, and "Cierre miercoles" on day 3 from 22:00. Today the only sorting test, `Programas_OrdenaPorHoraDeInicioYUsaLaImagenPorDefecto`, puts all three shows on day 1, so it cannot tell "sort within each day" from "sort everything, then split". With the current tests, a page that listed every show in every panel, or all shows in the first panel, could still pass the existing placement checks. The first is ruled out by the single-live assertion only while the clock cooperates, and the second only by the dark-card position check, which depends on the clock too.

With the new data, the positions of `id="panel1"`, `id="panel2"` and `id="panel3"` must appear in day order. "Alba lunes" and "Tarde lunes" must both fall between panel 1 and panel 2, with Alba first. "Alba martes" and "Noche martes" must fall between panel 2 and panel 3, with Alba first. "Cierre miercoles" must come after panel 3. Take the Monday pair as an example. The JSON lists Tarde (16:00) before Alba (06:00), so a page that kept input order would put "Tarde lunes" first and fail the ordering assertion. A correct page prints Alba then Tarde inside panel 1. The test also checks `>LUN</button>`, `>MAR</button>` and `>MIE</button>` so every day's key shows up in a tab, and that tab3 is the active one.

I chose names that cannot collide. `IndexOf` takes the first match, so no show name is a prefix of another. "Alba lunes" and "Alba martes" differ before the end, and neither is contained in the other. The `Locutor {id}` text that `Programa` writes never contains a show name.

For talent, the existing test mixes one photo and one null and checks the fallback with `Contains`, which would also pass if only the first null got the default image. A second case with three entries that all have a null `Fotografia` should give exactly three `class="accordion-item"` elements and exactly three `images/talento.jpg` occurrences. It should also give no `data:image/jpg` at all, collapse targets `#Collapse1` to `#Collapse3` tied to each name, and each description in a `<p>`. I keep the descriptions in plain ASCII ("Tardes", "Noches", "Fines de semana"). The existing test also avoids asserting on "Mañanas", probably because the encoder escapes non-ASCII text.

No existing assertion is dropped or weakened. The header comment at the top lists what the class covers, so it has to name the new coverage: the menu and HTML type on every page, the default images being served, the active tab following `DiaHoyId`, per-day placement and sorting, and the all-fallback talent list.

Nothing outside the test class changes. `ServidorPrueba` is used exactly as it is today, a constructor that takes a dictionary and is disposed through `using`. The only new calls are `HttpClient.GetAsync`, `HttpContent.ReadAsStringAsync`, `string.Join` and `Regex.Matches`, and all of them are already available through the existing imports.

@@ -1,9 +1,10 @@
 /*
  * Renders the app's pages in memory through WebApplicationFactory, with a ServidorPrueba stub
  * answering the one list each page reads, and checks the HTML. The tests cover the root redirect,
- * the menu and static files, and each list's empty notice. They also check news links and times,
- * the program tabs with today's tab open and its live show marked, ordering and default images,
- * and one accordion item per talent entry.
+ * the menu and HTML type of every page, the static files and default images, and each list's empty
+ * notice. They also check news links and times, the program tabs with only today's tab open and its
+ * live show marked, each show placed in its day's panel and ordered within it, default images, and
+ * one accordion item per talent entry, with the default photo for every entry that has none.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -55,6 +56,36 @@
             Assert.Equal(HttpStatusCode.OK, (await Cliente.GetAsync("/images/loader.gif")).StatusCode);
         }
 
+        [Theory]
+        [InlineData("/Noticias", "ListaNoticias", "[]")]
+        [InlineData("/Programas", "ListaProgramas", "{\"ListaDias\":[],\"DiaHoyId\":1,\"ListaProgramas\":[]}")]
+        [InlineData("/Talento", "ListaTalento", "[]")]
+        public async Task CadaPagina_SirveHtmlConElMenu(string ruta, string nombre, string json)
+        {
+            // The stub stays alive until the body is read, as in Pagina, but the whole response is
+            // kept so its status and content type can be checked.
+            using var Servidor = new ServidorPrueba(new Dictionary<string, string> { [nombre] = json });
+            var Respuesta = await Fabrica.CreateClient().GetAsync(ruta);
+
+            Assert.Equal(HttpStatusCode.OK, Respuesta.StatusCode);
+            Assert.Equal("text/html", Respuesta.Content.Headers.ContentType.MediaType);
+            var Html = await Respuesta.Content.ReadAsStringAsync();
+            Assert.Contains("href=\"Programas\"", Html);
+            Assert.Contains("href=\"Noticias\"", Html);
+            Assert.Contains("href=\"Talento\"", Html);
+        }
+
+        [Theory]
+        [InlineData("/images/loader.gif")]
+        [InlineData("/images/PlayMusic.gif")]
+        [InlineData("/images/programa.jpg")]
+        [InlineData("/images/talento.jpg")]
+        public async Task ImagenesPorDefecto_SeSirvenDesdeLaCarpetaEstatica(string ruta)
+        {
+            // Every image the pages fall back to or mark live shows with must be served.
+            Assert.Equal(HttpStatusCode.OK, (await Fabrica.CreateClient().GetAsync(ruta)).StatusCode);
+        }
+
         [Fact]
         public async Task Noticias_MuestraCadaTitularConSuEnlaceYHora()
         {
@@ -67,6 +98,9 @@
             // The time uses the general "g" format of the current culture and is HTML-encoded,
             // since the rendered page encodes its text.
             Assert.Contains(WebUtility.HtmlEncode(new DateTime(2026, 12, 13, 8, 30, 0).ToString("g")), Html);
+            Assert.Contains(WebUtility.HtmlEncode(new DateTime(2026, 12, 12, 18, 0, 0).ToString("g")), Html);
+            // Exactly one headline per news item.
+            Assert.Equal(2, Regex.Matches(Html, "<h4 class=\"text-primary\">").Count);
             Assert.DoesNotContain("no se han publicado noticias", Html);
         }
 
@@ -93,6 +127,32 @@
         {
             return $"{{\"Id\":{id},\"Nombre\":\"{nombre}\",\"DiaId\":{dia},\"Locutor\":\"Locutor {id}\"," +
                 $"\"HoraInicio\":\"2026-01-01T{inicio}:00\",\"HoraFin\":\"2026-01-01T{fin}:00\",\"Imagen\":{(imagen == null ? "null" : $"\"{imagen}\"")}}}";
+        }
+
+        /// <summary>
+        /// Builds one day's JSON for ListaDias.
+        /// </summary>
+        private static string Dia(int id, string nombre, string clave)
+        {
+            return $"{{\"Id\":{id},\"Nombre\":\"{nombre}\",\"Clave\":\"{clave}\"}}";
+        }
+
+        /// <summary>
+        /// Builds the whole program list: the days, today's day Id and the shows, in the order given.
+        /// </summary>
+        private static string Horario(int hoy, string[] dias, params string[] programas)
+        {
+            return "{\"ListaDias\":[" + string.Join(",", dias) + "],\"DiaHoyId\":" + hoy +
+                ",\"ListaProgramas\":[" + string.Join(",", programas) + "]}";
+        }
+
+        /// <summary>
+        /// True when the first occurrence of the text lies strictly between the two positions.
+        /// </summary>
+        private static bool Entre(string html, string texto, int desde, int hasta)
+        {
+            var Posicion = html.IndexOf(texto);
+            return Posicion > desde && Posicion < hasta;
         }
 
         [Fact]
@@ -120,7 +180,58 @@
             Assert.Single(Regex.Matches(Html, "text-white bg-dark"));
             Assert.Single(Regex.Matches(Html, "images/PlayMusic.gif"));
             Assert.True(Html.IndexOf("text-white bg-dark") > Panel2);
+            Assert.True(Html.IndexOf("images/PlayMusic.gif") > Panel2);
             Assert.True(Html.IndexOf("Todo el lunes") > Panel1 && Html.IndexOf("Todo el lunes") < Panel2);
+            Assert.True(Html.IndexOf("Todo el martes") > Panel2);
+        }
+
+        [Theory]
+        [InlineData(1, 2, "LUN")]
+        [InlineData(2, 1, "MAR")]
+        public async Task Programas_AbreSoloLaPestanaDelDiaDeHoy(int hoy, int otro, string clave)
+        {
+            var Html = await Pagina("/Programas", "ListaProgramas",
+                Horario(hoy, new[] { Dia(1, "Lunes", "LUN"), Dia(2, "Martes", "MAR") },
+                    Programa(1, "Uno", 1, "08:00", "09:00"), Programa(2, "Dos", 2, "08:00", "09:00")));
+
+            // The open tab follows DiaHoyId, whether today is the first day or the last.
+            Assert.Contains($"class=\"nav-link active\" id=\"tab{hoy}\"", Html);
+            Assert.Contains($"aria-selected=\"true\">{clave}</button>", Html);
+            Assert.Contains($"class=\"nav-link \" id=\"tab{otro}\"", Html);
+            Assert.Contains($"class=\"tab-pane fade show active\" id=\"panel{hoy}\"", Html);
+            Assert.Contains($"class=\"tab-pane fade \" id=\"panel{otro}\"", Html);
+            Assert.Single(Regex.Matches(Html, "class=\"nav-link active\" id=\"tab"));
+            Assert.Single(Regex.Matches(Html, "class=\"tab-pane fade show active\""));
+        }
+
+        [Fact]
+        public async Task Programas_ColocaCadaProgramaEnSuDiaYLosOrdenaDentroDeCadaDia()
+        {
+            // The shows are interleaved across days and out of time order within each day.
+            var Html = await Pagina("/Programas", "ListaProgramas",
+                Horario(3, new[] { Dia(1, "Lunes", "LUN"), Dia(2, "Martes", "MAR"), Dia(3, "Miercoles", "MIE") },
+                    Programa(1, "Tarde lunes", 1, "16:00", "18:00"), Programa(2, "Noche martes", 2, "21:00", "23:00"),
+                    Programa(3, "Alba lunes", 1, "06:00", "07:00"), Programa(4, "Alba martes", 2, "06:00", "07:00"),
+                    Programa(5, "Cierre miercoles", 3, "22:00", "23:00")));
+
+            Assert.Contains(">LUN</button>", Html);
+            Assert.Contains(">MAR</button>", Html);
+            Assert.Contains(">MIE</button>", Html);
+            Assert.Contains("class=\"nav-link active\" id=\"tab3\"", Html);
+
+            // The panels follow the order of the days.
+            var Panel1 = Html.IndexOf("id=\"panel1\"");
+            var Panel2 = Html.IndexOf("id=\"panel2\"");
+            var Panel3 = Html.IndexOf("id=\"panel3\"");
+            Assert.True(Panel1 < Panel2 && Panel2 < Panel3);
+
+            Assert.True(Entre(Html, "Alba lunes", Panel1, Panel2));
+            Assert.True(Entre(Html, "Tarde lunes", Panel1, Panel2));
+            Assert.True(Html.IndexOf("Alba lunes") < Html.IndexOf("Tarde lunes"));
+            Assert.True(Entre(Html, "Alba martes", Panel2, Panel3));
+            Assert.True(Entre(Html, "Noche martes", Panel2, Panel3));
+            Assert.True(Html.IndexOf("Alba martes") < Html.IndexOf("Noche martes"));
+            Assert.True(Html.IndexOf("Cierre miercoles") > Panel3);
         }
 
         [Fact]
@@ -158,5 +269,25 @@
             Assert.Contains("<img src=\"images/talento.jpg\"", Html);
             Assert.Contains("<p>Madrugadas</p>", Html);
         }
+
+        [Fact]
+        public async Task Talento_SinFotografiaUsaLaImagenPorDefectoEnCadaElemento()
+        {
+            var Html = await Pagina("/Talento", "ListaTalento",
+                "[{\"Id\":1,\"Nombre\":\"Eva Sol\",\"Descripcion\":\"Tardes\",\"Fotografia\":null}," +
+                "{\"Id\":2,\"Nombre\":\"Pablo Gil\",\"Descripcion\":\"Noches\",\"Fotografia\":null}," +
+                "{\"Id\":3,\"Nombre\":\"Rosa Paz\",\"Descripcion\":\"Fines de semana\",\"Fotografia\":null}]");
+
+            // Every entry falls back on its own, not only the first one without a photo.
+            Assert.Equal(3, Regex.Matches(Html, "class=\"accordion-item\"").Count);
+            Assert.Equal(3, Regex.Matches(Html, "images/talento.jpg").Count);
+            Assert.DoesNotContain("data:image/jpg", Html);
+            Assert.Contains("data-bs-target=\"#Collapse1\" aria-controls=\"Collapse1\">Eva Sol</button>", Html);
+            Assert.Contains("data-bs-target=\"#Collapse2\" aria-controls=\"Collapse2\">Pablo Gil</button>", Html);
+            Assert.Contains("data-bs-target=\"#Collapse3\" aria-controls=\"Collapse3\">Rosa Paz</button>", Html);
+            Assert.Contains("<p>Tardes</p>", Html);
+            Assert.Contains("<p>Noches</p>", Html);
+            Assert.Contains("<p>Fines de semana</p>", Html);
+        }
     }
 }
